The camp menu tests cover the main happy paths but leave several settings and tutorial paths unchecked. Nothing pins down that the music slider stops at 0% when lowered by key, or that a stored 0 survives a restart instead of falling back to the default. Turning fullscreen off and on again is never checked. Settings opened from a paused night are unchecked, as is skipping the tutorial straight from the first night. Cover these paths, and make the repeated pair of volume labels easier to read, without loosening any existing check.

The file drives the camp menus through scripted clicks and keys. It then compares on-screen texts, run state and PlayerPrefs keys. The settings checks today are the round trip in SettingsChangeTheVolumesAndComeBackOnTheNextStart and the clamping in StoredVolumesOutOfRangeComeBackClamped. The round trip lowers music once from 60% to 40%, sets effects to 50% with a click and turns fullscreen off. It checks that all three come back after Restart. The clamp test stores 1.7 and −2 and expects 100% and 0%.

Several boundaries of that same behaviour are left open. The keyboard path only ever moves one step away from the default. Nothing presses left at the bottom of the range, so a slider that goes below zero would pass. A stored 0 read back as "missing" would also pass, which would quietly bring back 60% on the next start. Zero is the value a player most plausibly chooses, to silence the music, so it deserves its own case. The comment in the round-trip test says one press takes 60% to 40%. That is where I take the step of 20% per press. Three presses reach 0%, and a fourth has to leave it there in the label, in the fill (fillRect.anchorMax.x, the same measure the round-trip test uses) and in BackgroundMusic.Source.volume.

Fullscreen has the same one-way gap. The existing test only turns it off. It proves the off state is stored by reading FullscreenKey with a default of 1 and expecting false. Turning it back on is never tried. If the controller only wrote a 0 on the way off and never wrote a 1 on the way back, the next start would still come up windowed. To prove a 1 was actually written, I read the key with a default of 0. A default of 1 would pass even if nothing had been stored. The new case clicks the toggle twice, checks that toggle and screen agree after the first click, then checks the screen and the stored key after Назад and toggle and screen again after Restart.

The second area is settings during a night. The Escape test already opens Настройки from the pause card and checks that Escape returns to "Продолжить". But it changes nothing, it does not use Назад, and it never checks that the clock stayed held while settings were open. The pause test proves that the pause card holds the clock across 3 s. I want the same proof when the player goes one card deeper. The new case begins a night and pauses with the Пауза button. It opens settings, lowers music once and waits 3 s inside settings. Then it uses Назад. Back on the pause card, Home must read "Пауза · ночь 1", "Продолжить", "В главное меню", just as in the pause test. The applied music volume must already be 0.4, and Run.Paused must still be true. After resuming with the Продолжить button and waiting 1 s, the clock must show 02:59, the same figure the pause test uses to show nothing leaked.

The third area is the tutorial. The first-night test walks the full path through Показать как, the axe and the dry log, then Начать ночь. Skipping appears only in the night-two test, after a replay from the night-1 card, and there the follow-up only shows that the title stays hidden. Nobody checks the plain first-night skip: Играть, Показать как, Пропустить. Nobody checks that it starts the clock, stores SeenKey as 1, and that a later Restart reads the flag back so Играть goes straight into a night. The new case does exactly that. It asserts the title "Возьми топор" before skipping, as the replay path does. After one second it expects a null title and 02:59, with Run.Paused false and Elapsed non-zero. After Restart and Играть it expects no tutorial title, 02:59 after a second, and an empty OccupiedCount.

I keep each path in its own test and do not fold these checks into the existing long tests. The existing tests already chain many steps. A failure deep in one of them would hide which behaviour broke, and adding steps to them would change what state their later asserts run in. Separate tests also let each start from the fresh scene that CampTest presumably provides. The floor test and the fullscreen test both rely on starting from 60% and fullscreen on, the defaults the round-trip test already shows.

The settings value labels are read as a pair in several places, always as the same new[] { Shown("Music value"), Shown("Effects value") }. With four more reads coming, I lift that pair into a static property next to Home. It has the same shape and a short doc comment, music first. The three existing asserts switch to it without any change in what they compare. The expected arrays stay exactly "60%"/"100%", "40%"/"50%" and "100%"/"0%". This is purely a readability change and loosens nothing.

While in the clamp test, I add one sharpening. Its comment says the clamped values come back "in the labels and in the applied volumes", but the slider fills are never looked at. A fill drawn at 1.7 would overflow the track visually while the label still said 100%. So I also check that the Music volume fill sits at 1 and the Effects volume fill at 0, using the same anchorMax.x read as the round-trip test. Both slider names are already clicked by these tests, so Named<Slider> with those names follows an existing pattern.

Some examples show what each new case pins down. Today, a controller that lets the music slider go to −20% after a fourth press still passes every test, because no test presses more than once. Under the new floor test, the labels after the fourth press must read "0%" and "100%", and the fill and Source.volume must both be 0 within 1e-4. In the same way, a controller that writes FullscreenKey only when turning off would leave 0 stored after an off-on sequence. The new check, GetInt(FullscreenKey, 0) == 1, fails in that case, while the old default-1 style read would not notice.

For edge cases, the floor test clicks Назад before Restart, because the round-trip test shows Назад is the point where choices reach PlayerPrefs. The restart half then reads BackgroundMusic.Volume, as the round-trip test does, and expects zero. In the pause-settings case, "click Пауза" is followed directly by "click Настройки" without a Settle. The Escape test already does "key escape", "click Настройки" in one call, so the card accepts the click while fading. I resume with the Продолжить button rather than Escape because Escape-to-resume is already covered. The button path is the one still unproven, and the play button is already clicked by its label elsewhere ("click Играть").

I avoid checking heat in the skip test. Settle lets 0.3 s of a running night pass, so any exact heat figure would depend on burn rates this file never states. The clock and slot count are figures the existing tests already fix for a fresh night after one second.

The file header lists what the tests cover, so it has to change too. It should say that settings are also checked from a paused night and that skipping the tutorial is covered. The rest of the header, including the explanation of Settle, stays true as written.

No production code, key name or stored format changes. The tests only read CampMenuController.MusicKey, EffectsKey and FullscreenKey and CampTutorial.SeenKey, as the file already does. Every call in the new cases is one the file already makes: Play with click, key left, key escape and wait; Shown, Named, Find, Restart, BeginNight, Run and PlayerPrefs.

@@ -1,9 +1,10 @@
 /*
  * Play-mode checks of the camp menus. The home card holds the run paused while music tracks play
  * in turn. Settings write volume and fullscreen choices to PlayerPrefs and read them back,
- * clamped, after a restart. The tests also cover the first-night tutorial and its replay, pausing
- * by button or Escape, and exit. Clicks and keys are scripted, then on-screen texts, run state and
- * stored keys are compared. Settle waits 0.3 s so a card's fade has finished before its texts are
+ * clamped, after a restart, whether they are changed on the home card or during a paused night.
+ * The tests also cover the first-night tutorial, skipping it and its replay, pausing by button or
+ * Escape, and exit. Clicks and keys are scripted, then on-screen texts, run state and stored keys
+ * are compared. Settle waits 0.3 s so a card's fade has finished before its texts are
  * read.
  */
 using System.Linq;
@@ -25,6 +26,10 @@
         /// The home and pause cards share these three labels, so Home reads either one.
         /// </summary>
         static string[] Home => new[] { Shown("Subtitle"), Shown("Play label"), Shown("Exit label") };
+        /// <summary>
+        /// The settings card's two value texts, music first, so checks read them as one pair.
+        /// </summary>
+        static string[] Volumes => new[] { Shown("Music value"), Shown("Effects value") };
         static void Settle() => Play("wait 0.3");
 
         [Test] public void TheHomeMenuHoldsTheNightWhileTheMusicTracksPlayInTurn()
@@ -40,7 +45,7 @@
         [Test] public void SettingsChangeTheVolumesAndComeBackOnTheNextStart()
         {
             Play("click Настройки"); Settle();
-            Assert.That(new[] { Shown("Music value"), Shown("Effects value") }, Is.EqualTo(new[] { "60%", "100%" }));
+            Assert.That(Volumes, Is.EqualTo(new[] { "60%", "100%" }));
             // One left-key press takes music from 60% to 40%, and the click on the effects slider
             // sets 50%. The fullscreen click turns it off.
             Play("click Music volume", "key left", "click Effects volume", "click Fullscreen", "click Назад"); Settle();
@@ -54,9 +59,22 @@
             // After Restart, all three settings must come back from PlayerPrefs: the value texts,
             // the toggle and the applied music Volume.
             Restart(); Play("click Настройки"); Settle();
-            Assert.That(new[] { Shown("Music value"), Shown("Effects value") }, Is.EqualTo(new[] { "40%", "50%" }));
+            Assert.That(Volumes, Is.EqualTo(new[] { "40%", "50%" }));
             Assert.That(Named<Toggle>("Fullscreen").isOn || Screen.fullScreen, Is.False);
             Assert.That(Find<BackgroundMusic>().Volume, Is.EqualTo(.4f).Within(1e-4));
+        }
+
+        [Test] public void FullscreenTurnedOffAndOnAgainComesBackOn()
+        {
+            // Two clicks return the toggle to on. The stored value must follow, so it is read with
+            // a default of 0: true here means a 1 was really written, not that nothing was.
+            Play("click Настройки"); Settle();
+            Play("click Fullscreen"); Settle();
+            Assert.That(new[] { Named<Toggle>("Fullscreen").isOn, Screen.fullScreen }, Is.All.False);
+            Play("click Fullscreen", "click Назад"); Settle();
+            Assert.That(new[] { Screen.fullScreen, PlayerPrefs.GetInt(CampMenuController.FullscreenKey, 0) == 1 }, Is.All.True);
+            Restart(); Play("click Настройки"); Settle();
+            Assert.That(new[] { Named<Toggle>("Fullscreen").isOn, Screen.fullScreen }, Is.All.True, "on again after a restart");
         }
 
         [Test] public void StoredVolumesOutOfRangeComeBackClamped()
@@ -65,8 +83,27 @@
             // labels and in the applied volumes.
             PlayerPrefs.SetFloat(CampMenuController.MusicKey, 1.7f); PlayerPrefs.SetFloat(CampMenuController.EffectsKey, -2f); PlayerPrefs.Save();
             Restart(); Play("click Настройки"); Settle();
-            Assert.That(new[] { Shown("Music value"), Shown("Effects value") }, Is.EqualTo(new[] { "100%", "0%" }));
+            Assert.That(Volumes, Is.EqualTo(new[] { "100%", "0%" }));
             Assert.That(new[] { Find<BackgroundMusic>().Volume, Find<CampWeatherPresentation>().effectsVolume }, Is.EqualTo(new[] { 1f, 0f }));
+            // The fills are clamped too, so neither slider is drawn past its track.
+            Assert.That(new[] { Named<Slider>("Music volume").fillRect.anchorMax.x, Named<Slider>("Effects volume").fillRect.anchorMax.x }, Is.EqualTo(new[] { 1f, 0f }));
+        }
+
+        [Test] public void TheMusicSliderStopsAtZeroAndZeroComesBackOnTheNextStart()
+        {
+            // One left-key press lowers music by 20%, as in the settings test, so three presses
+            // take 60% to 0%. A fourth must not go below it in the label, the fill or the volume.
+            Play("click Настройки"); Settle();
+            Play("click Music volume", "key left", "key left", "key left"); Settle();
+            Assert.That(Volumes, Is.EqualTo(new[] { "0%", "100%" }));
+            Play("key left"); Settle();
+            Assert.That(Volumes, Is.EqualTo(new[] { "0%", "100%" }), "no lower than silence");
+            Assert.That(Named<Slider>("Music volume").fillRect.anchorMax.x, Is.EqualTo(0f).Within(1e-4));
+            Assert.That(Find<BackgroundMusic>().Source.volume, Is.EqualTo(0f).Within(1e-4));
+            // Zero is a real choice, not a missing one, so the next start must not fall back to 60%.
+            Play("click Назад"); Settle(); Restart(); Play("click Настройки"); Settle();
+            Assert.That(Volumes, Is.EqualTo(new[] { "0%", "100%" }));
+            Assert.That(Find<BackgroundMusic>().Volume, Is.Zero);
         }
 
         [Test] public void TheFirstNightTutorialTeachesTheAxeAndTheDryLogThenStartsAFreshNight()
@@ -92,6 +129,25 @@
             Assert.That(PlayerPrefs.GetInt(CampTutorial.SeenKey), Is.EqualTo(1));
         }
 
+        [Test] public void SkippingTheFirstNightTutorialStartsTheNightAndIsRememberedAfterARestart()
+        {
+            // Skipping from the axe step counts as done: the night starts at once, the clock runs
+            // and the seen flag is stored.
+            Play("click Играть"); Settle();
+            Play("click Показать как"); Settle();
+            Assert.That(Shown("Tutorial title"), Is.EqualTo("Возьми топор"));
+            Play("click Пропустить", "wait 1");
+            Assert.That(new[] { Shown("Tutorial title"), Shown("Clock") }, Is.EqualTo(new[] { null, "02:59" }));
+            Assert.That(new[] { Run.Paused, Run.Elapsed == 0 }, Is.All.False, "the night runs");
+            Assert.That(PlayerPrefs.GetInt(CampTutorial.SeenKey), Is.EqualTo(1));
+            // After a restart the flag is read back, so Играть goes straight into a fresh night.
+            Restart(); Play("click Играть"); Settle();
+            Assert.That(Shown("Tutorial title"), Is.Null, "not offered again");
+            Play("wait 1");
+            Assert.That(Shown("Clock"), Is.EqualTo("02:59"));
+            Assert.That(Find<FuelDragController>().OccupiedCount, Is.Zero, "a fresh night");
+        }
+
         [Test] public void TheTutorialIsSkippedOnNightTwoStopsTimeAndCanBeReplayed()
         {
             // Unlocking night 2 in PlayerPrefs before Restart makes the night picker offer it.
@@ -134,6 +190,21 @@
             Assert.That(Engine.QuitRequested, Is.True);
         }
 
+        [Test] public void SettingsOpenedFromThePauseCardApplyAtOnceAndKeepTheNightHeld()
+        {
+            // A volume changed during a night applies to the playing music at once, and Назад
+            // leads back to the pause card rather than home.
+            BeginNight(); Play("click Пауза", "click Настройки"); Settle();
+            Assert.That(Volumes, Is.EqualTo(new[] { "60%", "100%" }));
+            Play("click Music volume", "key left", "wait 3", "click Назад"); Settle();
+            Assert.That(Home, Is.EqualTo(new[] { "Пауза · ночь 1", "Продолжить", "В главное меню" }), "Назад returns to the pause");
+            Assert.That(Find<BackgroundMusic>().Source.volume, Is.EqualTo(.4f).Within(1e-4));
+            Assert.That(Run.Paused, Is.True, "settings do not resume the night");
+            // The time spent in settings is not counted: resuming and waiting 1 s still shows 02:59.
+            Play("click Продолжить", "wait 1");
+            Assert.That(Shown("Clock"), Is.EqualTo("02:59"), "settings held the clock");
+        }
+
         [Test] public void EscapeLeavesSettingsResumesOnlyAStartedNightAndEndsAFinishedOne()
         {
             // With no run started, Escape keeps the home card and offers nothing to resume.
